Promo codes are often pasted, and a paste easily brings along a space, a line break or an invisible mark before or after the code. Today that text goes out exactly as entered, so a correct code can be refused for a character the customer cannot see. Please send the code without blank or invisible characters at its ends, whether or not there is an order. Anything inside the code must stay as typed, the input field itself should not be rewritten, and text with nothing visible in it should still go out as it does now.

SendPromoCodeAsync checks the input first and then builds one of two requests from promoCodeText. Without an order id it creates an ApplyCouponRequest from the raw parameter, and with one it wraps the same raw parameter in an OrderCoupon. The comment in the order branch says so plainly: the text goes as entered, and the validator has only turned away null, empty or whitespace text. So a code with real characters and a stray space around them passes the check and travels with that space.

That matters because of how people enter these codes. A code copied from a message tends to bring a trailing space or a line break, and some sources add a zero-width space or a direction mark. The customer sees the right code in the field and has no way to spot what is wrong. Whether the service behind the commands forgives such characters still has to be checked, but this screen should not depend on it, since this is where the typed text turns into a request.

Take " SAVE10 " with no order id. Under the present lines ApplyCouponRequest receives all eight characters, both spaces included. Under the new ones the scan from the front stops at index 1, the scan from the back stops with the end at 7, and the request receives the six characters "SAVE10". With an order id the OrderCoupon gets the same six characters, and its second argument stays 0.

The obvious short form is promoCodeText.Trim(), and I decide against it because it covers only part of the need. Trim removes white space, but the zero-width space and the byte order mark are not white space to .NET; they belong to the Unicode format category. Take a zero-width space, then "SAVE10", then a carriage return and a line feed: Trim drops the last two and leaves the first character in place, which is exactly the one nobody can see. So I test each end character for white space, control or format category. That needs System.Globalization for the UnicodeCategory enum.

I also consider removing such characters everywhere in the text, which would help with codes typed in groups. That is riskier. A code may legitimately contain a space, and someone who enters "SAVE 10" today gets exactly that sent. Stripping the middle could break a code that works now, so only the ends are touched and "SAVE 10" comes out unchanged.

The awkward case is text made only of format characters, such as a single zero-width space. Going by the comment on what the validator rejects, it probably gets through, because it is neither empty nor white space. Trimming it would leave an empty string, and the command would then get a request it has likely never had from this path. When the two scans meet, I hand back the text as entered, so that case behaves as it does today. The alternative, a new validation message, would need a text and a rule that belong with the validator rather than here.

Null needs its own line. The check runs on ViewModel, while the code to send arrives as a separate parameter, so nothing in this method guarantees that the parameter is set. At present a null goes straight into the request constructor. The helper returns null for null, so whatever the constructor does with it stays the same and no new exception comes from the trimming itself.

I compute the trimmed code once, after the validity check and before the branch on orderId, so the two paths cannot drift apart. Doing it after the check means that a rejected input still returns early, with the message handling untouched. I do not write the trimmed value back to the view model: changing the field under the customer's hands is a separate decision, and the request is all that has to be right. The constructor keeps its parameters, which matters because the bootstrapper registers IPromoCodeInteractor with a factory that constructs this class directly.

Two comments stop being true and have to follow. The header says that the typed code is checked and then sent, so it should mention what happens at the ends. The comment in the order branch claims that the text goes as entered, which would now mislead; its remark about what the validator rejects still holds and stays.

Tests should pin the request that each command receives, once with an order id and once without. Useful inputs are a code with spaces on both sides, one with a trailing line break, one with a leading zero-width space, one with an inner space that must survive, and a clean code that must arrive unchanged. One more case should pass a lone zero-width space past a validator stub and assert that the request carries it as entered. It is also worth asserting that the text in the view model is the same before and after the send.

@@ -1,12 +1,14 @@
 /*
- * Checks the promo code typed into the view model, then sends it through one of two commands. With
- * no order id it uses a general coupon command; otherwise it uses an order coupon command bound to
- * that order. Each send runs as an operation from the factory with a loading notice delayed 700
+ * Checks the promo code typed into the view model, then sends the passed text, freed of blank and
+ * invisible characters at both ends, through one of two commands. With no order id it uses a
+ * general coupon command; otherwise it uses an order coupon command bound to that order. Each
+ * send runs as an operation from the factory with a loading notice delayed 700
  * ms, and hands success and each error type to its own handler. Outcomes go through
  * ViewModel.SetResult to the interactor's SetResult, which navigates back and shows a success
  * message on Ok. Initialize must run before any send or back, since every path reads ViewModel.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using FlexiMvvm;
 using FlexiMvvm.Operations;
@@ -76,11 +78,14 @@
             if (!IsPromoCodeInputFieldValid())
                 return;
 
+            // Only the request gets the trimmed code; the input keeps the text as entered.
+            var promoCode = TrimPromoCode(promoCodeText);
+
             // A null, empty or whitespace order id means the coupon is applied on its own, not to
             // an order, so this path has no OrderNotFoundException handler.
             if (string.IsNullOrWhiteSpace(orderId))
             {
-                var coupon = new ApplyCouponRequest(promoCodeText);
+                var coupon = new ApplyCouponRequest(promoCode);
 
                 await _operationFactory
                     .Create(ViewModel)
@@ -93,9 +98,9 @@
             }
             else
             {
-                // The text goes as entered; the validator only rejected null, empty or whitespace
-                // text.
-                var coupon = new ApplyOrderCouponRequest(orderId, new Core.Services.Order.Models.OrderCoupon(promoCodeText, 0));
+                // The same trimmed code as on the no-order path; the validator only rejected null,
+                // empty or whitespace text.
+                var coupon = new ApplyOrderCouponRequest(orderId, new Core.Services.Order.Models.OrderCoupon(promoCode, 0));
 
                 // Same pipeline as the no-order path, plus an OrderNotFoundException handler for a
                 // missing or expired order.
@@ -222,5 +227,39 @@
 
             return valid;
         }
+
+        /// <summary>
+        /// Drops the characters around the code that the user cannot see, such as the space or
+        /// line break that comes along when a code is pasted. Everything between the first and the
+        /// last visible character is kept, since a code may contain it. Example: " SAVE 10 " gives
+        /// "SAVE 10". Null, and text with nothing visible in it, come back as they are.
+        /// </summary>
+        private static string TrimPromoCode(string promoCodeText)
+        {
+            if (promoCodeText == null)
+                return null;
+
+            var start = 0;
+            var end = promoCodeText.Length;
+
+            while (start < end && IsInvisible(promoCodeText[start]))
+                start++;
+
+            while (end > start && IsInvisible(promoCodeText[end - 1]))
+                end--;
+
+            return start == end ? promoCodeText : promoCodeText.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The format category holds the zero-width space, the byte order mark and the direction
+        /// marks, which string.Trim does not remove.
+        /// </summary>
+        private static bool IsInvisible(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+        }
     }
 }
